Each swirl frame does far more copying and bookkeeping than it needs. Every frame allocates a second bitmap and copies the source into it pixel by pixel, although the output already goes into its own fresh bitmap. Each destination pixel then passes through two helpers. One re-clamps coordinates that were just checked to be in range. The other needs a whole bitmap only to learn the row width. Please simplify the swirl so it reads the source directly, with every frame unchanged. GetPixel2 should read from the bitmap it is given instead of a copy left behind by the last Twirl.

Twirl works in three steps. First it builds a new `_wbTwirl` the size of `bmp`. Then it calls `CopyPixel(bmp, ref tempBitmap)`, which allocates yet another WriteableBitmap and copies every pixel of `bmp` into it with a nested loop. Finally it walks every destination coordinate, computes the rotated source position, and fetches the colour through `GetPixel2`, which indexes `tempBitmap`. It stores the result through `SetPixel`, which writes `_wbTwirl.Pixels[j * bmp.PixelWidth + i]`.

The comment above the `CopyPixel` call gives the reason for the copy: source colours are read from the copy while output goes to a separate `_wbTwirl`. But the second half of that sentence already makes the copy pointless. `_wbTwirl` is a brand-new bitmap created on the line before, so nothing Twirl writes can land in `bmp`. Reading straight from `bmp.Pixels` sees the same values as reading from the copy. The copy only costs one extra bitmap allocation and width × height extra array reads and writes per frame. It also needs a field, `tempBitmap`, that exists only so `GetPixel2` can reach it. `getCurrentBitmap` drives this with `_wbSource`, which the class never modifies after the constructor, so even across frames there is nothing to protect against.

The per-pixel helpers add more of the same overhead. Twirl calls `GetPixel2` only after checking `xpos` and `ypos` against both bounds. Inside, `GetPixel2` runs two three-way if/else chains to clamp the coordinates into the image, and for those inputs they always take the first branch. `SetPixel` takes a `WriteableBitmap` argument just to read `PixelWidth`, and it goes through the `_wbTwirl` field. The loop also re-reads `bmp.PixelWidth` and `bmp.PixelHeight` in its conditions and again in the bounds test for every pixel.

My plan is this. Twirl takes `width` and `height` once and allocates `_wbTwirl` from them. It holds `bmp.Pixels` as the source array and `_wbTwirl.Pixels` as the target array, then indexes both directly inside the loop. The in-range branch becomes `source[ypos * width + xpos]`, and the store becomes `target[y * width + x] = pixelColor`. The -1 branch stays as it is, with its comment. `CopyPixel`, `SetPixel` and the `tempBitmap` field go away. `CopyPixel` and `SetPixel` are private and have no other use in the class, and the field is private too. Writing through the array from `_wbTwirl.Pixels` relies on the same behaviour that `SetPixel` already relied on when it assigned into `_wbTwirl.Pixels[...]`: the property hands back the bitmap's own buffer, not a copy.

`GetPixel2` is public, so it stays, with the same signature and the same clamping behaviour. Its two if/else chains collapse into a small private `Clamp(value, max)` that returns `Math.Max(0, Math.Min(value, max))`. It is called with `bmp.PixelWidth - 1` and `bmp.PixelHeight - 1`. This matches the old branches exactly. An in-range value is returned as is. A value at or above the size becomes size − 1, because `Min` picks the limit. A negative value becomes 0, because `Max` wins. For instance, i = -3 gives Min(-3, w-1) = -3 and then Max(0, -3) = 0, which is column 0, as before. i = w + 2 gives w - 1, the last column, as before.

There is one deliberate, visible difference in `GetPixel2`. With `tempBitmap` gone, it reads `bmp.Pixels` instead of whatever copy the most recent Twirl left behind. Until now the method took its width and height from `bmp` but its colours from a different bitmap. It threw a null reference if nobody had called Twirl yet, and it returned stale colours if `bmp` had changed since. Reading the bitmap actually passed in is the only sensible meaning of the signature, and the task states this change openly. The program drives the class only through the constructor and `getCurrentBitmap`, and Twirl no longer calls `GetPixel2`, so no swirl frame depends on this method. Its comment should say that now, instead of claiming Twirl passes in-range values.

I considered keeping the copy but doing it once, in the constructor, since `_wbSource` never changes. That still keeps a second full-size bitmap alive for no reason, and Twirl is public and accepts any bitmap, so a one-time copy of `_wbSource` would be wrong for other inputs. I also considered keeping `GetPixel2` as the fetch inside the loop and only simplifying its clamp. That leaves a redundant clamp and a method call on the hottest path, right after an explicit bounds check that already guarantees the index is valid. Direct indexing with the existing bounds test is the simplest form that still gives the same result.

I keep the column-major loop order, x outer and y inner. Swapping it would be a separate change, and every pixel is written exactly once either way, so the result does not depend on the order. The integer truncation of `xpos` and `ypos` stays untouched, so the same source pixel is chosen for every destination as before.

Here is a worked example for the first frame. `_iangel` starts at 0, so nVal = 0 and e = 0. For every pixel the angle is 0, s = 0 and c = 1, so xpos = x1 + midx = x and ypos = y. Before, each output pixel was `tempBitmap.Pixels[y * w + x]`, which is a copy of `bmp.Pixels[y * w + x]`. After, it is `source[y * width + x]`, the same value read without the copy. The frame is an exact duplicate of the source in both versions.

For a second frame, take the 200×150 image from the existing comment. midx = 100 and midy = 75, so r = 125. With nVal = 24, e = 0.192. Every line involved in computing `xpos` and `ypos` is unchanged, so each destination maps to the same source coordinate. The bounds test compares against `width` and `height`, which hold exactly the `bmp.PixelWidth` and `bmp.PixelHeight` it compared against before. An out-of-range position still yields -1, and an in-range one still yields the colour at that position in `bmp`. The destination offset `y * width + x` equals the old `j * bmp.PixelWidth + i` with i = x and j = y.

Aliasing is the edge case I want to be sure of. Could `source` and `target` ever be the same array? `_wbTwirl` is replaced by a new bitmap before either array is fetched. So even if someone passes the previous `_wbTwirl` back into Twirl, `bmp` still refers to the old object and `target` belongs to the new one. A zero-sized bitmap gives empty loops in Twirl, just as before. A direct call to `GetPixel2` on such a bitmap still fails on an empty array, as it did before, only with index 0 instead of -1.

Comments need updating where they would otherwise turn false. The header comment says Twirl reads colours from `tempBitmap`, a fresh pixel copy, and it should now say Twirl reads from the bitmap it is given. The comment above the `CopyPixel` call goes away with the call, replaced by one that explains why reading `bmp` directly is safe. The `SetPixel` call's comment says `bmp` only supplies the row width, and that no longer applies. The `GetPixel2` comment about `tempBitmap` being filled by `CopyPixel` goes away too. The `_iangel` documentation and the radius/e comment stay accurate.

A test should pin down three things. First, the first frame from `getCurrentBitmap` equals the source pixel for pixel. Second, a later frame at a fixed angle, such as 48 on a small odd-sized image, matches a reference computed with the same truncating formula, with -1 wherever the source falls outside. Third, `GetPixel2` clamps -3 and width + 2 to the first and last columns, and the same for rows, reading from the bitmap passed in.

@@ -2,8 +2,9 @@
  * Produces a swirl animation from one image. The constructor copies the source into _wbSource, and
  * each getCurrentBitmap call runs Twirl on it with an angle 24 greater than the call before. Twirl
  * rotates each output pixel about the image centre by an amount proportional to its distance from
- * the centre. It reads colours from tempBitmap, a fresh pixel copy, and writes into a new
- * _wbTwirl. Pixels whose source falls outside the image become -1.
+ * the centre. It reads colours straight from the pixels of the bitmap it is given and writes into
+ * a new _wbTwirl, so the source is never changed. Pixels whose source falls outside the image
+ * become -1.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,7 +19,6 @@
     {
       
         private WriteableBitmap _wbTwirl;
-        private WriteableBitmap tempBitmap;
        
 
        
@@ -61,36 +61,21 @@
             return _wbTwirl;
 
         }
-        /// <summary>
-        /// 复制位图上的每个像素点
-        /// </summary>
-        private void CopyPixel(WriteableBitmap bitsource, ref WriteableBitmap bitto)
-        {
-            // The ref parameter lets the new copy replace the caller's field, here tempBitmap.
-            int iHeight = bitsource.PixelHeight;
-            int iWidth = bitsource.PixelWidth;
-            bitto = new WriteableBitmap(iWidth, iHeight);
-
-            for (int i = 0; i < iHeight; i++)
-            {
-                for (int j = 0; j < iWidth; j++)
-                {
-                    bitto.Pixels[i * iWidth + j] = bitsource.Pixels[i * iWidth + j];
-
-                }
-            }
-        }
         public void Twirl(int nVal, WriteableBitmap bmp)
         {
-            _wbTwirl = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight);
-            // Source colours are read from this copy while output goes to the separate _wbTwirl.
-            CopyPixel(bmp, ref tempBitmap);
+            int width = bmp.PixelWidth;
+            int height = bmp.PixelHeight;
+            _wbTwirl = new WriteableBitmap(width, height);
+            // Source colours are read straight from bmp; output goes to the separate _wbTwirl, so
+            // no pixel of bmp is overwritten while it is still being read.
+            int[] source = bmp.Pixels;
+            int[] target = _wbTwirl.Pixels;
 
             int pixelColor;
             int x1;
             int y1;
-            int midx = bmp.PixelWidth / 2;
-            int midy = bmp.PixelHeight / 2;
+            int midx = width / 2;
+            int midy = height / 2;
 
             // r is the distance from the centre to a corner, so e = nVal / r makes a corner pixel
             // turn nVal degrees. For example, a 200x150 image has r = 125, and nVal 48 gives e =
@@ -104,9 +89,9 @@
             double c;
 
             double angleRad = Math.PI / 180.0;//角度为弧度
-            for (int x = 0; x < bmp.PixelWidth; x++)
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < bmp.PixelHeight; y++)
+                for (int y = 0; y < height; y++)
                 {
                     x1 = x - midx;
                     y1 = y - midy;
@@ -122,68 +107,40 @@
                     // back to image coordinates. The (int) cast truncates toward zero.
                     int ypos = (int)(s * x1 + c * y1 + midy);
 
-                    if (xpos >= 0 && xpos < bmp.PixelWidth && ypos >= 0 && ypos < bmp.PixelHeight)
+                    if (xpos >= 0 && xpos < width && ypos >= 0 && ypos < height)
                     {
-                        pixelColor = GetPixel2(xpos, ypos, bmp);
+                        pixelColor = source[ypos * width + xpos];
                     }
                     else
                     {
                         // -1 sets all 32 bits, which is an opaque white pixel.
                         pixelColor = -1;
                     }
-                    // Writes to (x, y) of _wbTwirl; bmp only supplies the row width.
-                    SetPixel(x, y, pixelColor, bmp);
+                    // Writes to (x, y) of _wbTwirl.
+                    target[y * width + x] = pixelColor;
                 }
             }
 
 
         }
         /// <summary>
-        /// 设置像素点
-        /// </summary>
-        private void SetPixel(int i, int j, int color, WriteableBitmap bmp)
-        {
-            _wbTwirl.Pixels[j * bmp.PixelWidth + i] = color;
-        }
-        /// <summary>
         /// 获取其它像素点
         /// </summary>
         public int GetPixel2(int i, int j, WriteableBitmap bmp)
         {
-            int px, py;
             // Clamps coordinates into the image, so i = -3 reads column 0 and i = width + 2 reads
-            // the last column. Twirl passes only in-range values.
-            if (i >= 0 && i < bmp.PixelWidth)
-            {
-                px = i;
-            }
-            else if (i >= bmp.PixelWidth)
-            {
-                px = bmp.PixelWidth - 1;
-            }
-            else
-            {
-                px = 0;
-            }
-            if (j >= 0 && j < bmp.PixelHeight)
-            {
-                py = j;
-            }
-            else if (j >= bmp.PixelHeight)
-            {
-                py = bmp.PixelHeight - 1;
-            }
-            else
-            {
-                py = 0;
-            }
+            // the last column. Twirl indexes in-range pixels itself and does not call this.
+            int px = Clamp(i, bmp.PixelWidth - 1);
+            int py = Clamp(j, bmp.PixelHeight - 1);
 
-
-
-            // tempBitmap is filled by the CopyPixel call in Twirl.
-            int pixel = tempBitmap.Pixels[py * bmp.PixelWidth + px];
-
-            return pixel;
+            return bmp.Pixels[py * bmp.PixelWidth + px];
+        }
+        /// <summary>
+        /// 把坐标限制在 0 到 max 之间
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
     }
 }
